When a client owns a kill's experience, the host zeroes its own drop and sends the full amount to that client. If the client then throws the queued drop away, because the host changed scene or the game manager is gone, that experience is simply lost: nobody on the team ever gets it. The queue also has no upper bound while the client waits for a match or a local player. Discarded drops should hand their owned experience to the team's shared pool, the queue should be bounded, and telemetry should report both.

On the host, CaptureOnHost picks an owner for each kill's experience through OwnerOfXp. When the owner is a client, it copies the amount into xp and sets the ref parameter experience to 0. The host's own drop then carries no experience, and the full amount travels only in the 0x10 message. On the client, OnLootDrop keeps that amount in msg.Xp only when the owner byte matches Players.MySlot. If Ready() does not hold yet, it appends the message to Pending.

Pending is emptied without replay in two places. DropPendingFromOldScene does it when the host's scene changes, and Tick does it when GameManagerUtil.HasGameManager is false. Both only add Pending.Count to _dropped and call Pending.Clear(). A discarded drop with msg.Xp of 40 therefore takes its 40 experience with it. The host gave that experience away, the other clients replayed the same drop with zero XP, and the owner never replays it. For those kills the loss ledger records the amount under _xpToClient, but nothing ever grants it.

The rest of the file already has the right place for that experience. A normal pickup goes through OnLocalAddExperience and AfterLocalAddExperience. These put the raw amount into _shareOut, and FlushShare sends it as 0x11, or pools it directly on the host. The host scales it by TeamMultiplier and broadcasts it back. If the owning client had replayed the drop and picked up the orb, that same raw amount would have gone into _shareOut, probably, assuming the orb's value is what the game passes to AddExperience. Salvaging a discarded drop's msg.Xp into _shareOut gives the team exactly what the pickup would have given.

I considered two other places for the salvaged amount. One is _shareIn, which would credit it straight to the local player unscaled. The other is to keep the discarded drops around for a later replay. _shareIn would bypass the team scaling and the other players, and that is the opposite of what the pool is for. Keeping stale drops contradicts why they are discarded in the first place: their positions belong to the old scene. Pooling is the consistent choice.

The second gap is the size of the queue. Pending grows for as long as Ready() is false while a game manager exists. That covers a game manager with ClientPuppets.MatchStarted still false, or with no LocalPlayerEntity yet. In that state Tick neither drains nor clears it, so every drop the host rolls is kept. I am adding a bound, MaxPendingDrops at 1024. When an append in OnLootDrop pushes the count above it, the oldest entry is removed and discarded through the same salvage path. Dropping the oldest rather than refusing the newest matches how Tick drains, oldest first. The oldest drops are also the least likely to still make sense when they are finally replayed.

To keep one definition of a discard, I am writing a small DiscardPending(LootMsg). It increments _dropped and, when msg.Xp is above zero, adds it to _shareOut and _salvagedXp and increments _salvagedDrops. DiscardAllPending loops over Pending, calls it for each entry and then clears the list. DropPendingFromOldScene and the no-game-manager branch of Tick both call DiscardAllPending. _dropped ends up with the same value as before, because each entry adds exactly one. The existing log line in DropPendingFromOldScene is unchanged and still prints before the discard, so Pending.Count in it is still the full count.

Here is the scene-change example. The queue holds three drops with Xp 40, 0 and 25. Today _dropped rises by 3 and the 65 owned experience vanishes. With the change, _dropped still rises by 3, and _shareOut rises by 65. _salvagedXp becomes 65 and _salvagedDrops becomes 2, since the zero drop is not counted. On the next flush the client sends 65 as 0x11. If the team multiplier is 1.25, the host pools 81.25, credits its own _shareIn and broadcasts it to every remote.

Here is the overflow example. With MaxPendingDrops at 1024, the 1025th queued drop pushes the count to 1025. The entry at index 0 is removed and passed to DiscardPending, and _overflowed counts it. The count is back to 1024. Today that 1025th drop would simply be kept, and so would every later one.

Order matters in Tick. The discard branch runs before FlushShare. A drop salvaged because the game manager vanished can therefore go out in the same frame's flush, once the share timer has reached ShareFlushInterval. If the connection is gone, FlushShare sees no peer and zeroes _shareOut. The salvaged XP is then lost, but nobody would receive it in that case anyway, so that is the right outcome.

One edge case is where the owner's share ends up. If the client discarded because there is no game manager, the 0x83 gain that comes back goes through ApplyShareIn. ApplyShareIn sees no game manager and adds it to _shareDiscardedSum. The owning client can therefore still miss its own scaled share, while the host and the other clients receive theirs. OnXpGain also adds the amount to _runGainTotal, so OnXpTotal will not count it as missed later. I accept this. It matches how any pooled gain behaves for a player outside a game, and the team as a whole no longer loses the kill.

I am deliberately leaving Replay's catch block alone. When LootUtil.ProcessLoot throws, the code has no way to tell whether the experience was already granted. Pooling it there could grant it twice. Salvage applies only to drops that were never replayed, and for those the answer is certain.

Some comments and telemetry have to follow the change. The Pending summary says the queue is only cleared on scene change or when the game manager is missing. The _dropped comment lists those same two causes. The _shareOut comment describes only local pickups. The Tick comment says the queue is merely emptied. I am updating all four. On the client, the telemetry line gains salvagedXp as amount over drops, plus an overflowed count. Its trigger condition gains _dropped greater than zero, so a window that only discarded drops is still logged. The new counters are reset with the other window counters. The host line is unchanged, because Pending is only filled on the client side.

A test should pin down several things. Discarding a queue with Xp values 40, 0 and 25 leaves _shareOut 65 higher and raises _dropped by 3. Discarding a queue with no owned XP leaves _shareOut untouched. Appending past MaxPendingDrops removes exactly the oldest entry and keeps the count at the bound. The no-game-manager branch in Tick salvages the same way as DropPendingFromOldScene.

@@ -75,9 +75,17 @@
 
         /// <summary>
         /// Client drops that arrived before Ready() held. They are drained oldest first by Tick and
-        /// cleared on scene change or when no game manager exists.
+        /// discarded on scene change, when no game manager exists, or oldest first once more than
+        /// MaxPendingDrops are waiting. A discarded drop's owned XP is salvaged into the shared
+        /// pool by DiscardPending rather than lost.
         /// </summary>
         private static readonly List<LootMsg> Pending = new();
+        /// <summary>
+        /// Upper bound on the client queue. Ready() can stay false for a long time while a game
+        /// manager exists (match not started, no local player yet), and without a bound every drop
+        /// the host rolls in that time would be kept.
+        /// </summary>
+        private const int MaxPendingDrops = 1024;
         /// <summary>
         /// Caps how many queued drops Tick replays in one frame, so a large backlog is spread
         /// across frames.
@@ -96,10 +104,16 @@
         private static int _sent, _sentBytes, _sentItems, _sentPowerUps, _skippedPersonal, _captureErrors;
         private static long _sentXp;
         /// <summary>
-        /// _dropped counts queued drops thrown away because the scene changed or the game manager
-        /// was gone.
-        /// </summary>
-        private static int _recv, _replayed, _replayErrors, _dropped;
+        /// _dropped counts queued drops thrown away because the scene changed, the game manager
+        /// was gone or the queue overflowed; _overflowed counts the last of these on its own.
+        /// </summary>
+        private static int _recv, _replayed, _replayErrors, _dropped, _overflowed;
+        /// <summary>
+        /// Owned kill XP carried by discarded drops and moved into the shared pool instead of being
+        /// lost, with the number of drops it came from. Both are per telemetry window.
+        /// </summary>
+        private static long _salvagedXp;
+        private static int _salvagedDrops;
         private static long _recvXp;
         private static int _blockedPuppetLoot;
         private static int _blockedPortal;
@@ -122,7 +136,8 @@
         internal static bool ApplyingSharedXp;
         /// <summary>
         /// Raw local gain collected since the last flush, at most ShareFlushInterval seconds old
-        /// before it is sent or, on the host, pooled.
+        /// before it is sent or, on the host, pooled. On a client it also takes the owned kill XP
+        /// of queued drops that were discarded before they could be replayed.
         /// </summary>
         private static float _shareOut;            // awaiting the next flush
         /// <summary>
@@ -655,6 +670,15 @@
                 return;
             }
             Pending.Add(msg);
+            // A queue that cannot drain must not grow without bound. The oldest drop gives way,
+            // and its owned XP still reaches the pool.
+            if (Pending.Count > MaxPendingDrops)
+            {
+                LootMsg oldest = Pending[0];
+                Pending.RemoveAt(0);
+                DiscardPending(oldest);
+                _overflowed++;
+            }
         }
 
         private static bool Ready()
@@ -671,22 +695,43 @@
             if (Pending.Count > 0)
             {
                 Plugin.StaticLog.LogInfo($"[SoulstoneCoop][loot] Dropping {Pending.Count} pending loot replays from the host's old scene.");
-                _dropped += Pending.Count;
-                Pending.Clear();
-            }
+                DiscardAllPending();
+            }
+        }
+
+        /// <summary>
+        /// Throws one queued drop away. Kill XP the host gave to this client is not thrown away
+        /// with it: the host already zeroed its own drop for that kill, so nobody else would ever
+        /// get it. The raw amount joins the shared pool on the next flush, the same way picking up
+        /// the drop's experience would have sent it.
+        /// </summary>
+        private static void DiscardPending(LootMsg msg)
+        {
+            _dropped++;
+            if (msg.Xp <= 0) return;
+            _shareOut += msg.Xp;
+            _salvagedXp += msg.Xp;
+            _salvagedDrops++;
+        }
+
+        // Discards the whole queue, salvaging each drop's owned XP into the shared pool.
+        private static void DiscardAllPending()
+        {
+            foreach (LootMsg msg in Pending) DiscardPending(msg);
+            Pending.Clear();
         }
 
         public static void Tick(float unscaledDeltaTime)
         {
-            // Without a game manager the queue is emptied rather than kept. Otherwise, when
-            // Ready() holds, up to MaxReplaysPerFrame drops are replayed oldest first. The
-            // post-increment check lets exactly 32 through per frame.
+            // Without a game manager the queue is emptied rather than kept, with any owned XP
+            // salvaged into the pool before this frame's flush. Otherwise, when Ready() holds, up
+            // to MaxReplaysPerFrame drops are replayed oldest first. The post-increment check lets
+            // exactly 32 through per frame.
             if (CoopRole.IsClientSide && Pending.Count > 0)
             {
                 if (!GameManagerUtil.HasGameManager)
                 {
-                    _dropped += Pending.Count;
-                    Pending.Clear();
+                    DiscardAllPending();
                 }
                 else if (Ready())
                 {
@@ -796,17 +841,18 @@
                 Plugin.StaticLog.LogInfo($"[SoulstoneCoop][loot] Host: sent={_sent} bytes={_sentBytes} xp={_sentXp} items={_sentItems} powerUps={_sentPowerUps} " +
                     $"skippedPersonal={_skippedPersonal} captureErrors={_captureErrors} xpDropsToClient={_dropsToClient} ({_xpToClient}xp) xpDropsToHost={_dropsKept} ({_xpKeptHost}xp) {ShareStats()} {LocalProgress()}");
             }
-            else if (client && (_recv > 0 || _sharePackets > 0 || _shareRecvPackets > 0 || _blockedPuppetLoot > 0 || Pending.Count > 0 || _replayErrors > 0))
+            else if (client && (_recv > 0 || _sharePackets > 0 || _shareRecvPackets > 0 || _blockedPuppetLoot > 0 || Pending.Count > 0 || _replayErrors > 0 || _dropped > 0))
             {
                 Plugin.StaticLog.LogInfo($"[SoulstoneCoop][loot] Client: recv={_recv} replayed={_replayed} pending={Pending.Count} dropped={_dropped} xp={_recvXp} " +
+                    $"salvagedXp={_salvagedXp}/{_salvagedDrops} overflowed={_overflowed} " +
                     $"givenItems={_givenItems} errors={_replayErrors} blockedPuppetLoot={_blockedPuppetLoot} " +
                     $"blockedPortal={_blockedPortal} {ShareStats()} {LocalProgress()}");
             }
 
             _sent = _sentBytes = _sentItems = _sentPowerUps = _skippedPersonal = 0;
             _sentXp = 0;
-            _recv = _replayed = _givenItems = _dropped = 0;
-            _recvXp = 0;
+            _recv = _replayed = _givenItems = _dropped = _overflowed = _salvagedDrops = 0;
+            _recvXp = _salvagedXp = 0;
             _blockedPuppetLoot = _blockedPortal = 0;
             _xpToClient = _xpKeptHost = 0;
             _dropsToClient = _dropsKept = 0;
